When a card detail panel is dragged down and released too early to close, it jumps back to its place in a single frame, which looks like a glitch. It should glide back quickly instead, even when game time is paused. Grabbing or closing the panel during the glide must start from its proper resting place, so it never settles somewhere lower.

When a drag ends short of the close threshold, OnEndMoveDown assigns startPosition straight to the panel's transform. The panel has been following the finger until then, so the whole return distance is covered in one frame. If the panel rests at y 0 and is let go at y -40 in world units, the next rendered frame already shows it at 0. The position is right, but the movement the user was controlling is simply cut off.

I want the return to take a fifth of a second and to slow down as it arrives. A coroutine suits this: the return is a short one-off, and it needs no per-frame check while the panel is idle. It interpolates from the release point to startPosition, weighted by the square of the time left. For the same -40 release, the panel is at -22.5 after 0.05 seconds, at -10 after 0.1, and exactly at 0 once 0.2 have passed. The last step always computes a weight of zero, so no rounding remainder is left. If a single slow frame lasts longer than the whole slide, the panel lands at once, which is what happens today. I use unscaled time because the panel may be opened while the game is paused, and a slide driven by scaled time would then hang halfway.

The real risk is in OnStartMoveDown, which records the current position as startPosition. That is safe today because the return is instantaneous. With a slide, a user who grabs the panel again after 0.1 seconds would have -10 recorded as the resting place, and every later return would end there, drifting lower with each quick grab. The running slide would also keep writing positions against the new drag. So a new drag first stops any slide and puts the panel at its old startPosition, and only then records the position. The pointer's reference point is taken after that too, so both values belong to a panel at rest. The small jump on a quick re-grab is acceptable next to a drifting panel.

CloseAction needs the same treatment. It goes straight to DismissModelViewController, and the dismissal probably animates or reads the panel's position, though that still has to be checked. Finishing the slide first means a dismissal requested mid-slide begins from the resting place, as it does now after a short drag. When no slide is running, the extra step does nothing, so an ordinary close is unaffected.

The album cells open this view through SetData, whose signature stays as it is, so they need no change. A test should release a short drag and check that the panel is between the two points midway and exactly at its starting position after the slide. It should repeat that with the time scale at zero. The most valuable case grabs the panel mid-slide, releases it early again, and confirms that it still ends at the first resting position.

@@ -531,6 +531,8 @@
 	}
 
 	public void CloseAction () {
+		// The dismissal should start from the resting place, not from halfway through a slide.
+		FinishSnapBack();
 		DismissModelViewController();
 	}
 
@@ -757,6 +759,8 @@
     /// RectTransform.
     /// </summary>
     private void OnStartMoveDown (Camera camera) {
+        // Grabbing the panel mid-slide must not record a half-way point as its resting place.
+        FinishSnapBack();
         startPosition = this.gameObject.transform.position;
         rootTransform = this.gameObject.transform as RectTransform;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rootTransform, Input.mousePosition, camera, out deltaMovement);
@@ -778,11 +782,44 @@
     }
 
     /// <summary>
-    /// Snaps the panel back when a drag ends short of the close threshold.
+    /// Slides the panel back when a drag ends short of the close threshold.
     /// </summary>
     private void OnEndMoveDown () {
-        this.gameObject.transform.position = startPosition;
-    }
+        snapBackRoutine = StartCoroutine(SnapBack());
+    }
+
+    /// <summary>
+    /// Moves the panel from its release point to startPosition, slowing down as it arrives.
+    /// Unscaled time keeps the slide running while the game is paused.
+    /// </summary>
+    private IEnumerator SnapBack () {
+        Vector3 releasePosition = this.gameObject.transform.position;
+        float elapsed = 0;
+        while (elapsed < snapBackDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float left = 1 - Mathf.Clamp01(elapsed / snapBackDuration);
+            this.gameObject.transform.position = Vector3.Lerp(startPosition, releasePosition, left * left);
+            yield return null;
+        }
+        snapBackRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running slide at once with the panel in its resting place; does nothing otherwise.
+    /// </summary>
+    private void FinishSnapBack () {
+        if (snapBackRoutine != null) {
+            StopCoroutine(snapBackRoutine);
+            snapBackRoutine = null;
+            this.gameObject.transform.position = startPosition;
+        }
+    }
+
+    /// <summary>
+    /// Length of the slide back in seconds.
+    /// </summary>
+    private const float snapBackDuration = 0.2f;
+    private Coroutine snapBackRoutine;
 
     Vector3 startPosition;
     Vector3 deltaMovement;
